The letter puzzles are generated once and stored under MarvelHeroes, and after that they are never looked at again. If a picture name in the table is corrected or replaced, or the table grows, players keep the old letter set. That set may not even contain the letters of the new answer, and new slots get no puzzle at all. On startup the stored puzzles should be checked against the current picture names. Any entry that is missing, or can no longer spell its answer, should be regenerated and saved. Entries that are still valid must stay exactly as they are, so players mid-puzzle do not see their letters reshuffled.

Today Awake refills images and copyRights, then tests PlayerPrefs.HasKey("MarvelHeroes"). It builds all arraysLength puzzles only when that key is absent. Once the key exists the block is skipped entirely, and the comment above it admits this: later edits to images do not reach the stored set. Suppose a name is fixed in the table, for example index 40 changes from "Ter Stegen" to some other player. The stored 14-letter string was built from TERSTEGEN, so it almost certainly cannot spell the new answer. The level becomes unsolvable. If arraysLength ever grows, the stored array is shorter than the index space, and any reader that indexes it by image index would probably run off its end.

The obvious alternative is to drop the HasKey test and rebuild every launch. That would reshuffle every puzzle on each start, which is exactly what the saved key exists to prevent. A player who has placed some letters would come back to a different board. Bumping to a new key name on every table change is another option. It is manual, easy to forget, and also throws away every valid puzzle. So I want per-entry validation: keep what still fits, rebuild only what does not, and write back only when something actually changed.

To make the rule testable I am splitting the current loop body into small helpers. PuzzleAnswer does the existing normalisation: Regex.Replace of \s+ with nothing, then culture ToUpper. BuildPuzzle does the existing padding with GenerateRandomLetter up to lettersLength, followed by Randomize. FitsAnswer decides whether a stored string is still good for an answer. It requires the length BuildPuzzle would produce, which is Mathf.Max(answer.Length, lettersLength). It also requires the string to contain every letter of the answer at least as many times as the answer does. It checks this by removing each answer character from a List<char> copy of the stored string. Duplicates therefore count: EEE in TERSTEGEN needs three Es in the stored letters.

Awake then reads the stored array when the key exists and uses an empty array otherwise. It marks the set as changed when the stored length differs from arraysLength. It always builds a fresh array of exactly arraysLength entries. Index i takes the stored entry when one exists and fits, and a newly built puzzle otherwise. Stored entries beyond arraysLength are dropped. The SetStringArray and PlayerPrefs.Save calls move inside an if (changed). The key name and the array-of-strings format stay the same, so existing saves are read as before.

On a first launch nothing is stored, every entry is built, and the Random calls run in the same order as now: padding letters, then the shuffle, index by index. The generated set therefore has the same shape. PuzzleAnswer and FitsAnswer draw no random numbers.

Two examples. "Ter Stegen" normalises to TERSTEGEN, 9 letters. The stored entry is 14 characters holding those nine letters plus five random ones. Under the current lines it is kept because the key exists. Under the new lines it is also kept, because it passes FitsAnswer. Now suppose the name at 40 becomes a different 7-letter player whose letters are not all in the stored string. The current lines keep the stale string. The new lines find a letter missing, build a fresh 14-letter puzzle, set changed and save. In a second case, with 180 stored entries and arraysLength raised to 192, the length mismatch sets changed. Entries 0..179 are kept if they fit, and 180..191 are built.

Edge cases. An empty or null stored string fails the length test and is rebuilt. Because ToUpper follows the current culture, a culture whose casing differs from the one that built the set could make an entry fail the check and be rebuilt. That probably keeps it consistent with how the answer is compared elsewhere. A name of 14 letters or more gets no padding, and its expected length is its own length, so it still validates. By chance, random padding letters can make a stale entry still spell a renamed answer. In that case it is kept, which is harmless because it is solvable.

Comments need mending. The Awake summary no longer builds only when missing. The comment about edits not reaching the set becomes false. GenerateRandomLetter is now called from BuildPuzzle instead of directly from Awake. A test should pre-store a valid set and assert it is unchanged after Awake. It should also corrupt one entry, or rename one image, and assert that only that index changes and now contains its answer's letters. Finally it should store a shorter array and assert the saved result has arraysLength entries.

@@ -52,8 +52,9 @@
     public static Color redColor = new Color32(225, 0, 0, 255);
 
     /// <summary>
-    /// Runs when the component wakes. It rewrites both static tables every time, then builds the
-    /// saved puzzles only if they are not already stored.
+    /// Runs when the component wakes. It rewrites both static tables every time, then checks the
+    /// saved puzzles against images, rebuilding entries that are missing or no longer fit their
+    /// name, and saves the set only when something changed.
     /// </summary>
     public void Awake()
 	{
@@ -602,31 +603,31 @@
         copyRights[179] = "Ветров Сергей - soccer.ru";
 
 
-        // The key is checked rather than always rebuilt, so once saved the puzzles persist across
-        // launches. Later edits to images do not reach them while the MarvelHeroes key exists.
-        if (!PlayerPrefs.HasKey("MarvelHeroes"))
+        // Stored puzzles persist across launches, but each entry is checked against its image
+        // name. Entries that still hold all of that name's letters at the expected length are
+        // kept untouched; missing or stale entries are rebuilt, and the set is written back only
+        // if something changed.
+        string[] stored = PlayerPrefs.HasKey("MarvelHeroes") ? PlayerPrefsX.GetStringArray("MarvelHeroes") : new string[0];
+        bool changed = stored.Length != arraysLength;
+		// Always exactly arraysLength entries, one per image index; stored entries beyond that
+		// are dropped.
+		string[] heroes = new string[arraysLength];
+        for(int i=0;i< arraysLength; i++)
         {
-			// Built in full before saving, so the stored array has exactly arraysLength entries,
-			// one per image index.
-			string[] heroes = new string[arraysLength];
-            for(int i=0;i< arraysLength; i++)
-            {
-				// Strips every run of whitespace and upper-cases, so "De Rossi" becomes DEROSSI
-				// and "el shaarawy" becomes ELSHAARAWY. ToUpper with no argument follows the
-				// current culture's casing rules.
-				heroes[i] = System.Text.RegularExpressions.Regex.Replace(images[i], @"\s+", string.Empty).ToUpper();
-				// Starts at the current length, so DEROSSI (7 letters) gets 7 random letters to
-				// reach 14. A name already 14 or longer skips the loop and keeps its full length.
-				for (int k=heroes[i].Length; k<lettersLength;k++)
-				{
-					heroes[i] += GenerateRandomLetter();
-				}
-
-				// Shuffles the real and padding letters together, so the answer's letters are not
-				// left in order at the front of the string.
-				heroes[i] = new string(Randomize(heroes[i].ToCharArray()));
+			string answer = PuzzleAnswer(images[i]);
+			if (i < stored.Length && FitsAnswer(stored[i], answer))
+			{
+				heroes[i] = stored[i];
 			}
-
+			else
+			{
+				heroes[i] = BuildPuzzle(answer);
+				changed = true;
+			}
+		}
+
+		if (changed)
+		{
 			// Saved as one string array under MarvelHeroes; entry i of it corresponds to
 			// images[i].
 			PlayerPrefsX.SetStringArray("MarvelHeroes", heroes);
@@ -670,11 +671,59 @@
 	/// <summary>
 	/// Returns one upper-case letter A–Z as a string. Random.Range with int arguments excludes the
 	/// upper bound, so indices 0..25 are drawn and each letter has an equal chance. Being an
-	/// instance method, it is called from Awake rather than from static code.
+	/// instance method, it is called from BuildPuzzle rather than from static code.
 	/// </summary>
 	public string GenerateRandomLetter()
     {
         string charset = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         return charset[Random.Range(0, charset.Length)].ToString();
     }
+
+	/// <summary>
+	/// The letters to find for an image name: every run of whitespace is stripped and the rest
+	/// upper-cased, so "De Rossi" becomes DEROSSI and "el shaarawy" becomes ELSHAARAWY. ToUpper
+	/// with no argument follows the current culture's casing rules.
+	/// </summary>
+	private static string PuzzleAnswer(string image)
+	{
+		return System.Text.RegularExpressions.Regex.Replace(image, @"\s+", string.Empty).ToUpper();
+	}
+
+	/// <summary>
+	/// Pads answer with random letters up to lettersLength and shuffles the result, so DEROSSI
+	/// (7 letters) gets 7 random letters to reach 14. An answer already 14 or longer gets no
+	/// padding and keeps its full length.
+	/// </summary>
+	private string BuildPuzzle(string answer)
+	{
+		string puzzle = answer;
+		for (int k=puzzle.Length; k<lettersLength;k++)
+		{
+			puzzle += GenerateRandomLetter();
+		}
+		// Shuffles the real and padding letters together, so the answer's letters are not left
+		// in order at the front of the string.
+		return new string(Randomize(puzzle.ToCharArray()));
+	}
+
+	/// <summary>
+	/// True if puzzle has the length BuildPuzzle gives for answer and holds every letter of
+	/// answer at least as many times as answer does, so the answer can still be spelled from it.
+	/// </summary>
+	private static bool FitsAnswer(string puzzle, string answer)
+	{
+		if (puzzle == null || puzzle.Length != Mathf.Max(answer.Length, lettersLength))
+		{
+			return false;
+		}
+		System.Collections.Generic.List<char> pool = new System.Collections.Generic.List<char>(puzzle);
+		foreach (char c in answer)
+		{
+			if (!pool.Remove(c))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
